The splash screen waits for every unit animation to finish loading, with no limit and no feedback. If one load never reports back, the player sits in front of the title artwork forever and nothing says that something is wrong. When no unit load has finished for about half a minute, the splash screen should show the same error panel it already uses for missing artwork. A load that is merely slow must not be punished: once loading moves again, the panel should go away and the normal title sequence should continue. The handling of missing artwork stays as it is.

The weak point is the first loop in WaitTillFullyLoaded. It runs while loadedCount is below maxCount, sleeps for one second and tests again. Nothing else can end it, so the whole start sequence depends on every queued load eventually calling back.

The only place here that raises the count is CleanupSprite, which runs as the completion callback and begins with loadedCount++. If a single callback never arrives, the count stays short for good. The loads probably run one after another through a shared queue, in which case one stuck load also holds back every unit behind it, so this does not take a widespread failure.

Take eight units with three finished and a fourth that never completes. Today the loop compares 3 with 8, sleeps, and compares 3 with 8 again, for as long as the game is open. Start is parked on its yield of WaitTillFullyLoaded, so the title tween never begins. The player sees no change and gets no explanation.

The file already has a way to say that loading has failed: ShowError activates errorPanel and hides the artwork object. I want to reuse it, because a second kind of message would need a new scene object and the player's situation is much the same. The wording on that panel still has to be checked in the scene, in case it speaks only of the artwork.

The obvious shortcut is to set the error flag once a limit passes and let Start give up. I don't want that. The flag is documented as final: when it is true, Start does nothing further after the fade and the panel stays up. A missing image is a definite answer, but silence from a load is not. A slow device unpacking a large unit looks exactly like a stuck one until it finishes, and today that device does reach the title. Giving up at a deadline would break a start that works.

So I treat the stall as a state that can end. A separate isStalled flag records that the panel is up because of silence, and the wait keeps polling underneath it. When a completion arrives, the panel comes down, the artwork comes back and the sequence goes on as if nothing had happened. The error flag keeps its present meaning, and its comment only gains a pointer to the difference.

Queueing the stuck unit a second time is another option, and I reject it. If the queue is serial, the new request would wait behind the one that hangs. If the first request then finished after all, the same unit would be counted twice, and the wait could end before the last unit is ready. Skipping the missing units and moving on is no better, since the main menu may rely on them.

The limit measures time since the last finished load and not the total loading time. A total would punish a game with many units on a slow phone even though each one arrives steadily. The wait therefore remembers the count it saw at the previous poll. If the count has moved, the stalled time returns to zero; if it has not, one poll interval is added. With a limit of 30 seconds and a poll of 1 second, the panel appears on the thirtieth consecutive poll without progress.

Only whole quiet intervals are counted. A load that finishes halfway between two polls resets the time at the next poll, so the panel comes a little over thirty seconds after the last completion and never early. Adding the interval instead of reading a clock also means that one very long frame, or a return from the background, counts as a single poll. I prefer that to announcing a failure the moment somebody switches back to the game.

In the example with three of eight loaded, thirty quiet polls now bring up the panel while the loop goes on testing 3 against 8. If the fourth unit finishes after 45 seconds, CleanupSprite raises the count to 4 and clears the stall in the same call. The next poll sees 4 instead of 3 and starts counting from zero. If that unit never finishes, the panel simply stays up, which is the feedback missing today.

The last load needs particular care. Suppose seven of eight are done, the panel is up and the eighth arrives. If only the poll took the panel down, the loop could leave on its condition first and the title would animate with the error still showing. Clearing the stall inside CleanupSprite avoids that, since it happens before the loop can observe the final count. The opposite mistake, raising the panel after everything is loaded, cannot happen either: the stalled time only grows when the count equals the value that just passed the loop condition.

The loading sprite belongs to the same state. A sprite that still says loading beside an error panel sends two messages, so the stall sets its alpha to 0 and recovery sets it back to 1. That matters at the end too, because WaitTillFullyLoaded starts FadePercentage once the counters are complete, and the fade should begin from a visible sprite. ClearStall returns at once when there is no stall, so ordinary completions do not touch the panel, the artwork or the sprite.

Hiding the artwork deactivates its game object, which would also stop coroutines on anything beneath it. The artwork failure already does this while the start sequence goes on, so this component is probably not a child of the artwork. The dummy animator used for the loads should be checked for the same reason, since it has to stay usable while the panel is up. The existing boot test that expects errorPanel in the console output should be unaffected, as ShowError itself does the same two things as before.

Tests should pin four cases. With a load that never completes, the panel is absent after 29 quiet polls and present after 30. With a completion after the panel is up, the panel is gone, the artwork is active and the title goes on to play. With units finishing every 20 seconds, the panel never appears however long the total is. With an empty unit set the wait ends immediately, because 0 is not below 0, and no stall is ever raised.

@@ -5,7 +5,9 @@
  * the title and flash tweens, waits for a tap, resets save data when needed and loads the main
  * menu. Each finished load calls CleanupSprite, which advances loadedCount and starts
  * UpdatePercentage to move the label and bar toward loadedCount/maxCount. If the artwork fails to
- * load, the error panel is shown and the sequence stops after the fade.
+ * load, the error panel is shown and the sequence stops after the fade. If no unit load finishes
+ * for STALL_LIMIT seconds, the same panel is shown, but the sequence keeps waiting: the next
+ * finished load takes the panel down again and the sequence carries on.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Set only by LoadArtwork; when true, Start does nothing after the fade and the error panel
-    /// stays up.
+    /// stays up. Unit loads that stop finishing are tracked by isStalled instead, because that
+    /// state can still end.
     /// </summary>
     bool error;
 
@@ -58,6 +61,22 @@
     /// but the running loop re-reads the counters on every step and still catches up.
     /// </summary>
     bool isUpdating;
+
+    /// <summary>
+    /// Seconds between two looks at the counters while WaitTillFullyLoaded is waiting.
+    /// </summary>
+    const float POLL_INTERVAL = 1f;
+    /// <summary>
+    /// Seconds without a single finished unit load before the error panel is shown. It is measured
+    /// from the last finished load, not from the start of loading, so many slow units in a row do
+    /// not add up to a stall.
+    /// </summary>
+    const float STALL_LIMIT = 30f;
+    /// <summary>
+    /// True while the error panel is up because unit loads stopped finishing. ShowStall sets it and
+    /// ClearStall resets it when the next load finishes.
+    /// </summary>
+    bool isStalled;
 
     /// <summary>
     /// Tap input is ignored until the intro tweens finish; isTapped then ends the start-label blink
@@ -116,6 +135,8 @@
             PreloadAssets();
 
             /* KEEP UPDATING UNITL FULLY LOADED */
+            // A stall shows the error panel but does not end this wait, so a slow load still gets
+            // to the title.
             yield return StartCoroutine(WaitTillFullyLoaded());
 
             /* ANIMATE TITLE AND FLASH */
@@ -219,12 +240,50 @@
     }
 
     /// <summary>
-    /// Hides the artwork so that only the error panel is visible.
+    /// Shows the error panel and hides the artwork behind it. Used for artwork that fails to load
+    /// and for unit loads that stall.
     /// </summary>
     void ShowError()
     {
         errorPanel.SetActive(true);
         artwork.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes ShowError. Only a stall can be undone; after an artwork failure the panel stays up.
+    /// </summary>
+    void HideError()
+    {
+        errorPanel.SetActive(false);
+        artwork.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells the player that unit loading has stopped moving. The loading sprite is hidden as well,
+    /// so that it does not contradict the error panel.
+    /// </summary>
+    void ShowStall()
+    {
+        isStalled = true;
+        loading.alpha = 0f;
+        ShowError();
+    }
+
+    /// <summary>
+    /// Returns to the normal loading view after a stall. Does nothing when there is no stall, so it
+    /// is safe to call for every finished load.
+    /// </summary>
+    void ClearStall()
+    {
+        if (!isStalled)
+        {
+            return;
+        }
+
+        isStalled = false;
+        HideError();
+        // FadePercentage fades this sprite out later and expects it to be visible.
+        loading.alpha = 1f;
     }
 
     void Update()
@@ -430,11 +489,14 @@
 
     /// <summary>
     /// Runs once per finished load. It drops cached category-3 animations, frees unused assets,
-    /// counts the load and refreshes the display.
+    /// counts the load, ends a stall if there is one and refreshes the display.
     /// </summary>
     void CleanupSprite()
     {
         loadedCount++;
+        // Cleared here and not in the polling loop, so the panel is already gone when the last load
+        // lets the title sequence continue.
+        ClearStall();
         ZenvonixData.ClearUnusedUnitSprite();
         Resources.UnloadUnusedAssets();
         StartCoroutine(UpdatePercentage());
@@ -443,17 +505,39 @@
     /// <summary>
     /// Polls once a second until every load is counted, then waits for the display loop so the bar
     /// reaches its final value. It starts the fade of the loading sprite without waiting for it.
+    /// When no load finishes for STALL_LIMIT seconds the error panel is shown, but polling goes on,
+    /// since a slow load looks the same as a stuck one until it finishes.
     /// </summary>
     IEnumerator WaitTillFullyLoaded()
     {
+        int lastCount = loadedCount;
+        float stalledTime = 0f;
+
         while (loadedCount < maxCount)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(POLL_INTERVAL);
+
+            if (loadedCount != lastCount)
+            {
+                // Something finished since the last poll, so the stall time starts over.
+                lastCount = loadedCount;
+                stalledTime = 0f;
+                continue;
+            }
+
+            // Whole polls are added up instead of reading a clock, so one very long frame counts
+            // as a single poll and cannot cause a stall by itself.
+            stalledTime += POLL_INTERVAL;
+
+            if (!isStalled && stalledTime >= STALL_LIMIT)
+            {
+                ShowStall();
+            }
         }
 
         while(isUpdating)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(POLL_INTERVAL);
         }
 
         StartCoroutine(FadePercentage());
